The tournament detail dialog trusts every server answer no matter when it arrives. If I open one tournament and quickly open another, the slower first answer can replace the second one, so the dialog shows one tournament while its buttons act on another. An action that finishes after the dialog was closed or switched still writes its error into the status line or forces a reload. Tapping an action button twice sends the request twice. Late answers should be ignored, and a second tap should do nothing while an action is still running.

Today `Open` stores the new id, clears `detail`, opens the dialog and calls `Reload`, which starts `LoadRoutine` through `Run`. `LoadRoutine` reads `tournamentId` when it sends the request. When the answer arrives it sets `loading` to false, assigns `detail`, refreshes the title and the status line, and rebuilds the body. Nothing checks whether this answer still belongs to what the dialog shows now. The action routines behave the same way. Each one sends its request, then `AfterChange` either writes the error into the status line or refreshes the competition list and runs `LoadRoutine` again.

The first concrete failure is out-of-order loads. Suppose `Open(5)` starts a fetch for tournament 5 and the player then calls `Open(9)` before it answers. Now two fetches are pending, and `tournamentId` is 9. If the answer for 5 arrives after the one for 9, the present code assigns tournament 5's detail last. The title shows tournament 5's name and the buttons are built from tournament 5's data. Meanwhile `SubscriptionRoutine`, `UnhideRoutine` and the others except `CancelCurrentRoutine` send `tournamentId`, which is 9. The player sees one tournament and acts on another. A similar problem happens if the dialog is closed while a fetch is pending. The answer still rebuilds the body and status of a closed dialog.

The second failure is overlapping actions. Every action button calls `Run` directly. Until the reload finishes, the buttons drawn before the action keep their old captions and closures. A double tap on subscribe sends two subscribe requests. The second one probably fails on the server or causes a second full refresh. Its error text then lands in the status line over content that is actually fine. The same applies to regenerate, activate and deactivate, cancel and member removal. For those, a repeated request is worse than noise.

The third failure is an action whose answer arrives after the dialog moved on. If the player starts unsubscribe on tournament 5, closes the dialog and opens tournament 9, a failure from tournament 5 is written into tournament 9's status line. A success triggers a reload that races with tournament 9's own load.

I want one idea to cover all of this: every asynchronous result must prove it is still current before it touches the dialog. For loads, a counter `loadRequest` works well. Each `LoadRoutine` takes the next value before it sends the request. When the answer comes back, it compares its value with the field and also checks `IsOpen`. If a newer load has started, or the dialog is closed, the answer is dropped without touching `detail`, the title, the status or `loading`. Every `Open` on an open dialog ends in a new `LoadRoutine`, and so does every reload after an action. So "most recent load wins" is exactly the rule I need, and I don't have to compare tournament ids.

Dropping a stale load leaves `loading` as it was. That is fine when a newer load is still pending, because that load resets the flag itself. When the stale answer was dropped because the dialog was closed, nobody resets the flag. So `Open` sets `loading` back to false. Otherwise the rebuild inside `OpenDialog` could show the loading line even though no fetch is running yet. That would contradict the comment in `BuildBody` that the body stays empty right after `OpenDialog`.

Actions need a different marker. A reload counter changes with every reload, including the one the action itself triggers. So I add `session`, which `Open` increments. Each action routine records `session` when it starts and passes it to `AfterChange`. If the values differ, the dialog has been reopened, possibly for another tournament, and the action must not write status text or trigger a detail reload. The routine probably starts synchronously when `Run` is called, as coroutines usually do, so the recorded value is the session in which the button was tapped.

Even for a stale action, I keep the competition list refresh after a success. The server state has changed either way, and the list is not tied to this dialog. Only the parts that belong to the dialog are gated: the error text and the detail reload. I also re-check after `ui.RefreshCompetitionsRoutine()`, because the player can close or switch the dialog while that refresh runs.

For double taps, a plain `actionPending` flag is enough. A small `RunAction` helper refuses to start anything while the flag is set; otherwise it sets the flag and hands the routine to `Run`. Every button that talks to the server uses it. Edit, add-competition, QR and copy stay on their current callbacks, because they only open other dialogs or use the clipboard. `AfterChange` clears the flag. On failure it clears it immediately. On success it clears it only after the reload has finished, because until then the visible buttons still carry the old state. Releasing the lock earlier would let a second tap on "subscribe" slip through before the caption changes to "unsubscribe".

The flag belongs to a session. An action finishing for an old session must not clear a lock held by an action in the new session, so `AfterChange` only clears it when the session matches. `Open` resets the flag because any pending action belongs to the previous session. This also covers the case where `Run`'s coroutines are stopped on close. The base class probably does that, but I haven't checked. If it happens, the flag could stay set, and the next `Open` clears it.

Another approach would be to compare the loaded `tournament.id` with `tournamentId`. That fixes only the two-tournament case. Reopening the same tournament, closing the dialog, and two reloads racing after actions would still go wrong. Stopping the older coroutine would also work, but `Run` gives me no handle to stop it here. Counters work without any support from the base class.

The rebuild is unchanged: the body layout and the status texts all stay as they are. The only visible differences are dropped stale answers and ignored taps. `TournamentUi` creates the presenter with the same constructor and calls `Open` and `Reload` as before, and their signatures stay the same. I still need to update the class summary, since "every action reloads" is no longer unconditional, and the `AfterChange` summary, to explain which parts are gated.

Examples with the new rules. `Open(5)` gives session 1, load 1. `Open(9)` gives session 2, load 2. Tournament 9's answer arrives and is applied. Tournament 5's answer then arrives with request 1, while `loadRequest` is 2, so it is ignored and the dialog keeps showing tournament 9. Before, tournament 5 would have won. For a double tap on subscribe, the first tap sets `actionPending` and the second returns at once. The flag clears after the reload, when the button reads "unsubscribe". Before, two requests were sent.

A test should pin down these orderings. Reversed answers for two opens must leave the later tournament shown. An answer after close must leave the status line and body untouched. A second action tap during a pending action must send no request. A failing action from a previous session must not write the status line. A successful one must still refresh the competition list. After any failure, the lock must be released so the player can try again.

@@ -13,13 +13,23 @@
     /// <summary>
     /// Detail dialog for one tournament. It shows the header, player actions, the owner tools and
     /// history, and the member list for owners. Every action reloads the whole detail from the
-    /// server once it succeeds.
+    /// server once it succeeds, as long as the dialog still shows the session the action was
+    /// started in. Answers that arrive after the dialog was closed, reopened or reloaded again
+    /// are dropped instead of overwriting newer content.
     /// </summary>
     public sealed class TournamentDetailPresenter : TournamentDialogBase
     {
         private int tournamentId;
         private Detail detail;
         private bool loading;
+        // Counts calls to Open. An action compares it with the value from its start to tell
+        // whether the dialog has been reopened since, possibly for another tournament.
+        private int session;
+        // Counts started loads. Only the answer to the most recent load is applied.
+        private int loadRequest;
+        // True while an action waits for the server and its reload. Further action buttons are
+        // ignored meanwhile, so a double tap does not send the same request twice.
+        private bool actionPending;
 
         public TournamentDetailPresenter(DispatcherScript dispatcher, TournamentUi owner)
             : base(dispatcher, owner, "TournamentDetailRoot", TournamentUi.DetailSortingOrder)
@@ -39,6 +49,11 @@
             // Cleared before OpenDialog so the generic title shows and no data from the previously
             // opened tournament is drawn.
             detail = null;
+            // A new session drops whatever the previous opening left behind: a load that never
+            // answered and an action that is still running for the old tournament.
+            session++;
+            loading = false;
+            actionPending = false;
             OpenDialog();
             Reload();
         }
@@ -55,6 +70,7 @@
             // Set before the rebuild so the loading line appears. It appears only when no earlier
             // detail exists; a reload after an action keeps showing the old content until the
             // answer arrives.
+            int request = ++loadRequest;
             loading = true;
             RebuildBody();
             ApiResult result = null;
@@ -64,6 +80,11 @@
                 result = r;
                 loaded = d;
             });
+            // A newer load was started in the meantime (for example by reopening the dialog for
+            // another tournament), or the dialog was closed. This answer is stale and must not
+            // replace the detail, the title or the status line. The newer load or the next Open
+            // resets the loading flag.
+            if (request != loadRequest || !IsOpen) yield break;
             loading = false;
             // A failed load sets detail to null, which empties the body, and the status line shows
             // the API error instead.
@@ -124,13 +145,13 @@
             AddButton(row,
                 HexLocalization.Get(t.subscribed ? "tournament.unsubscribe"
                     : "tournament.subscribe"),
-                () => Run(SubscriptionRoutine(!t.subscribed)),
+                () => RunAction(SubscriptionRoutine(!t.subscribed)),
                 true);
             if (t.IsHidden)
             {
                 AddWrappedText(TournamentFormat.HiddenUntilLabel(t.hidden_until), false);
                 AddButton(row, HexLocalization.Get("tournament.unhide"),
-                    () => Run(UnhideRoutine()), true);
+                    () => RunAction(UnhideRoutine()), true);
             }
             HistoryItem running = RunningCompetition(t);
             if (running != null)
@@ -140,7 +161,7 @@
                 // that was shown.
                 int cid = running.competition_id;
                 AddButton(cancelRow, HexLocalization.Get("tournament.cancel_current"),
-                    () => Run(CancelCurrentRoutine(cid)), true);
+                    () => RunAction(CancelCurrentRoutine(cid)), true);
             }
         }
 
@@ -187,13 +208,13 @@
                         !copied);
                 }, true);
                 AddButton(inviteRow, HexLocalization.Get("tournament.invite_regenerate"),
-                    () => Run(RegenerateRoutine()), true);
+                    () => RunAction(RegenerateRoutine()), true);
             }
 
             var activationRow = AddRow("OwnerRow3");
             AddButton(activationRow,
                 HexLocalization.Get(t.active ? "tournament.deactivate" : "tournament.activate"),
-                () => Run(SetActiveRoutine(!t.active)), true);
+                () => RunAction(SetActiveRoutine(!t.active)), true);
         }
 
         private void BuildHistory()
@@ -237,7 +258,7 @@
                     null,
                     null,
                     owner ? null : HexLocalization.Get("tournament.member_remove"),
-                    owner ? null : (Action)(() => Run(RemoveMemberRoutine(member.app_player_id))));
+                    owner ? null : (Action)(() => RunAction(RemoveMemberRoutine(member.app_player_id))));
             }
         }
 
@@ -263,53 +284,85 @@
         }
 
         /// <summary>
+        /// Starts a player or owner action unless another one is still waiting for the server.
+        /// The routine must end in AfterChange, which releases the lock again.
+        /// </summary>
+        private void RunAction(IEnumerator routine)
+        {
+            if (actionPending) return;
+            actionPending = true;
+            Run(routine);
+        }
+
+        /// <summary>
         /// A null result counts as failure: the error is shown and nothing reloads. On success the
-        /// competition list refreshes first, then this detail.
+        /// competition list refreshes first, then this detail. The status line and the detail are
+        /// only touched while the dialog is still open in the session the action started in; the
+        /// competition list refreshes after any successful action, because the server changed.
         /// </summary>
-        private IEnumerator AfterChange(ApiResult result)
-        {
+        private IEnumerator AfterChange(ApiResult result, int startedSession)
+        {
+            bool current = startedSession == session;
             if (result == null || !result.Success)
             {
-                SetStatus(TournamentFormat.ApiErrorText(result), true);
+                if (current)
+                {
+                    actionPending = false;
+                    if (IsOpen) SetStatus(TournamentFormat.ApiErrorText(result), true);
+                }
                 yield break;
             }
             yield return ui.RefreshCompetitionsRoutine();
+            // The dialog may have been closed or reopened while the list refreshed.
+            if (startedSession != session || !IsOpen)
+            {
+                if (startedSession == session) actionPending = false;
+                yield break;
+            }
             yield return LoadRoutine();
+            // Released only after the reload, so the buttons from before the action cannot send
+            // the same request again.
+            if (startedSession == session) actionPending = false;
         }
 
         private IEnumerator SubscriptionRoutine(bool subscribe)
         {
+            int started = session;
             ApiResult result = null;
             if (subscribe)
                 yield return TournamentApi.Subscribe(tournamentId, (r, _) => result = r);
             else
                 yield return TournamentApi.Unsubscribe(tournamentId, r => result = r);
-            yield return AfterChange(result);
+            yield return AfterChange(result, started);
         }
 
         private IEnumerator UnhideRoutine()
         {
+            int started = session;
             ApiResult result = null;
             yield return TournamentApi.Unhide(tournamentId, (r, _) => result = r);
-            yield return AfterChange(result);
+            yield return AfterChange(result, started);
         }
 
         private IEnumerator CancelCurrentRoutine(int competitionId)
         {
+            int started = session;
             ApiResult result = null;
             yield return CompetitionApi.Cancel(competitionId, r => result = r);
-            yield return AfterChange(result);
+            yield return AfterChange(result, started);
         }
 
         private IEnumerator RegenerateRoutine()
         {
+            int started = session;
             ApiResult result = null;
             yield return TournamentApi.RegenerateInvite(tournamentId, (r, _) => result = r);
-            yield return AfterChange(result);
+            yield return AfterChange(result, started);
         }
 
         private IEnumerator SetActiveRoutine(bool active)
         {
+            int started = session;
             ApiResult result = null;
             // Activation goes through Update with a draft that sets active = true. Deactivation
             // has its own call.
@@ -318,15 +371,16 @@
                     new Draft { active = true }, (r, _) => result = r);
             else
                 yield return TournamentApi.Deactivate(tournamentId, (r, _) => result = r);
-            yield return AfterChange(result);
+            yield return AfterChange(result, started);
         }
 
         private IEnumerator RemoveMemberRoutine(int appPlayerId)
         {
+            int started = session;
             ApiResult result = null;
             yield return TournamentApi.RemoveMember(tournamentId, appPlayerId,
                 r => result = r);
-            yield return AfterChange(result);
+            yield return AfterChange(result, started);
         }
     }
 }
